The tests for choosing between Wayland and X11 cover only the happy fallbacks. Nothing checks that frameless Wayland is kept when X11 then fails to load. Nothing checks what happens when a preferred way does not load, or that the preference is honoured through the backend variable in either spelling or when it cannot be met. The failure message is checked only without a preference and only with both ways attempted. These are the last-resort paths a user hits on a half-working desktop, and they should be pinned down.

The host theory sets WAYLAND_DISPLAY either to the test compositor or to a socket name that does not exist. It sets WELLAVIK_UI_BACKEND as the preference, starts a LinuxHost and checks which way it ended up on. Its rows cover no preference with a compositor, "X11" with a compositor, and no preference without one. There is no row where the preference is Wayland, so whether the host honours that spelling, or falls back to X11 when Wayland cannot connect, is not exercised end to end.

The pure choice in LinuxWahl.WaehleWeg is covered by rows that already show the rules. Wayland with frames wins. X11 beats frameless Wayland. Frameless Wayland is the last resort. Case does not matter, and an unreachable preference falls back to the usual order. I want two more rows that follow from those rules. An upper-case "WAYLAND" with frameless Wayland and no X11 gives Wayland, which checks case insensitivity in the other direction from the existing "x11" row. An "X11" preference with nothing available gives Keiner, so a preference cannot conjure a way out of nothing.

The bigger gap is in LinuxWahl.Verbinde, where factories can throw. Every existing row has X11 loading whenever it is tried. So the path where Wayland loads without frames, X11 is tried and fails, and the frameless Wayland connection must survive is never checked. That path matters most. A buggy implementation could free the Wayland connection before trying X11, and then the user gets nothing on a machine where frameless Wayland would have worked. For the row (null, true, true, false, false) I expect Wayland with "WX" tried. The body's own checks then require that w is the returned connection and that w.Frei stays false, because only the connection that was not chosen is freed. Today no row reaches this, so nothing would notice the bug.

Two more rows cover a preference that does not load. With "wayland" and a Wayland factory that throws, X11 must still be tried and kept, giving X11 with "WX". With "x11" and an X11 factory that throws while Wayland loads with frames, the result should be Wayland. The order tried should probably be "XW": the existing row ("x11", true, true, true, true) shows that X11 alone is tried first under that preference, and the documented fallback to the usual order implies Wayland comes next. If the implementation turns out to try in another order, the row will say so plainly.

The failure test asserts only the case with no preference and both factories throwing. I turn it into a theory over the preference, null, "x11" and "wayland". That checks that the aggregated message names both ways, with exception type and text, no matter which way was tried first. This keeps every existing assertion for the null row and only adds cases. A Fact becoming a Theory with an InlineData for the old input is not a loosening.

One more failure case is missing: WAYLAND_DISPLAY is not set (waylandMoeglich false) and X11 throws. Here the Wayland factory must never run. I record the calls in a string as the theory does and expect exactly "X". The message must still name "X11: IOException: kein Display", and it must not mention "kein Socket", because that exception was never raised. I keep the assertion about the Wayland part that loose on purpose. The implementation probably adds some reason for Wayland being unavailable, but its wording is not fixed anywhere I can rely on, so I only assert the absence of the factory's text.

The lambdas in that new case have statement bodies that only throw after appending to the string. Type inference for a body that never returns could fail, so I pass the explicit type arguments, as the existing failure test already does with Verbinde<WahlVerbindung, WahlVerbindung>.

For the host theory I add ("wayland", false, X11) and ("WAYLAND", true, Wayland). The first relies on the same missing socket as the existing third row, so X11 has to be reachable in the test environment, which that row already assumes. The second relies on TEST_WAYLAND_DISPLAY, which the existing Wayland rows already require. Neither row needs anything from tests/run.sh beyond what is used today.

Take the row (null, true, true, false, false, Wayland, "WX"). If the implementation disposes the frameless connection before trying X11 and then returns it, the Frei check fails. If it returns null, the Assert.Same fails. Today the existing rows accept either bug. Take the failure case with waylandMoeglich false. An implementation that tries Wayland anyway would report "WX" and a message containing "kein Socket". Both now fail, while no current test looks at this path.

The comments on the two Verbinde tests need a sentence each so they keep describing what the rows cover. The theory's comment gains the X11-fails-after-frameless-Wayland example. The failure theory gets a summary in place of the comment that speaks of the single case. The test double WahlVerbindung needs no change.

@@ -10,6 +10,8 @@
     [InlineData(null, true, LinuxWeg.Wayland)]        // sway gibt Rahmen: Wayland schlägt X11
     [InlineData("X11", true, LinuxWeg.X11)]
     [InlineData(null, false, LinuxWeg.X11)]           // kein Compositor hinter WAYLAND_DISPLAY: X11
+    [InlineData("WAYLAND", true, LinuxWeg.Wayland)]   // Vorgabe in Großbuchstaben
+    [InlineData("wayland", false, LinuxWeg.X11)]      // unerreichbare Vorgabe: X11
     public void Host_WaehltUndVerbindetDenWeg(string? backend, bool compositor, LinuxWeg erwartet)
     {
         // Without a compositor, WAYLAND_DISPLAY names a socket that does not exist, so Wayland
@@ -39,12 +41,16 @@
     [InlineData("x11", true, true, false, LinuxWeg.Wayland)]  // unerreichbare Vorgabe: die gewöhnliche Reihe
     [InlineData("Wayland", true, false, true, LinuxWeg.Wayland)]
     [InlineData("wayland", false, false, true, LinuxWeg.X11)]
+    [InlineData("WAYLAND", true, false, false, LinuxWeg.Wayland)]
+    [InlineData("X11", false, false, false, LinuxWeg.Keiner)]  // eine Vorgabe schafft keinen Weg
     public void Wahl_WaehleWeg(string? vorgabe, bool wayland, bool rahmen, bool x11, LinuxWeg erwartet) =>
         Assert.Equal(erwartet, LinuxWahl.WaehleWeg(vorgabe, wayland, rahmen, x11));
 
     /// <summary>
     /// For example, the second row: Wayland loads without frames, so X11 is tried ("WX") and kept.
     /// With the preference "wayland", frameless Wayland is kept and X11 is never tried.
+    /// When X11 fails after frameless Wayland loaded, Wayland is kept as the last resort and not
+    /// freed. A preferred way that fails to load falls back to the other one.
     /// </summary>
     [Theory]
     // Vorgabe, WAYLAND_DISPLAY, Wayland lädt, mit Rahmen, X11 lädt → Weg, geladen
@@ -54,6 +60,9 @@
     [InlineData("x11", true, true, true, true, LinuxWeg.X11, "X")]
     [InlineData(null, true, false, true, true, LinuxWeg.X11, "WX")]
     [InlineData(null, false, true, true, true, LinuxWeg.X11, "X")]
+    [InlineData(null, true, true, false, false, LinuxWeg.Wayland, "WX")]   // ohne Rahmen, X11 fehlt: Wayland bleibt
+    [InlineData("wayland", true, false, true, true, LinuxWeg.X11, "WX")]   // Vorgabe lädt nicht
+    [InlineData("x11", true, true, true, false, LinuxWeg.Wayland, "XW")]   // Vorgabe lädt nicht
     public void Wahl_Verbinde_BehaeltNurDenGewaehltenWeg(string? vorgabe, bool waylandMoeglich, bool waylandLaedt, bool rahmen,
         bool x11Laedt, LinuxWeg erwartet, string geladen)
     {
@@ -74,15 +83,35 @@
         Assert.Equal(x != null && x11 == null, x?.Frei ?? false);
     }
 
-    [Fact]
-    public void Wahl_Verbinde_OhneWeg_NenntDieGruende()
+    /// <summary>
+    /// When both factories throw, no way is left, and the message must name each way together
+    /// with its exception type and message, whichever way the preference tried first.
+    /// </summary>
+    [Theory]
+    [InlineData(null)]
+    [InlineData("x11")]
+    [InlineData("wayland")]
+    public void Wahl_Verbinde_OhneWeg_NenntDieGruende(string? vorgabe)
     {
-        // When both factories throw, no way is left, and the message must name each way together
-        // with its exception type and message.
-        var fehler = Assert.Throws<InvalidOperationException>(() => LinuxWahl.Verbinde<WahlVerbindung, WahlVerbindung>(null, true, true,
+        var fehler = Assert.Throws<InvalidOperationException>(() => LinuxWahl.Verbinde<WahlVerbindung, WahlVerbindung>(vorgabe, true, true,
             () => throw new IOException("kein Socket"), () => throw new IOException("kein Display"), v => v.Rahmen));
         Assert.Contains("Wayland: IOException: kein Socket", fehler.Message);
         Assert.Contains("X11: IOException: kein Display", fehler.Message);
+    }
+
+    [Fact]
+    public void Wahl_Verbinde_OhneWayland_VersuchtNurX11()
+    {
+        // Without WAYLAND_DISPLAY the Wayland factory must not run. When X11 then throws, the
+        // message names the X11 reason and carries nothing from the Wayland factory.
+        var versucht = "";
+        var fehler = Assert.Throws<InvalidOperationException>(() => LinuxWahl.Verbinde<WahlVerbindung, WahlVerbindung>(null, false, true,
+            () => { versucht += "W"; throw new IOException("kein Socket"); },
+            () => { versucht += "X"; throw new IOException("kein Display"); },
+            v => v.Rahmen));
+        Assert.Equal("X", versucht);
+        Assert.Contains("X11: IOException: kein Display", fehler.Message);
+        Assert.DoesNotContain("kein Socket", fehler.Message);
     }
 }
 
